Tweens always animate as long as the owner control is visible, even when the user has turned off UI effects in Windows. That ignores a deliberate accessibility and preference choice. The application also has no single switch to turn motion off, for example for a "reduce motion" option or for screenshots. Hover, press and selection tweens should jump straight to their target when Windows has UI effects off or the application disables motion. A change to the Windows setting should take effect without restarting, including for tweens that are already moving. Callers of Tween should keep working unchanged.

Today `Tween.To` has one condition that decides between animating and jumping. It snaps when the duration is zero or less, or when the owner has no handle or is not visible. Otherwise it records `from`, `to`, `ms` and `start` and, unless one is already running, registers a `Step` job with `Anim.Run`. Nothing in that condition asks whether motion is wanted at all. A user who turned off UI effects still gets the 110–180 ms hover fades and the sliding selection, because the callers pass fixed durations. The file already imports `Microsoft.Win32` but uses nothing from it, which suggests this hook was planned and never wired up.

I want a single answer to "should tweens animate right now", and I want it in `Anim`, since that is the shared place every tween consults for time. It combines two inputs: an application-wide `AllowMotion` switch and the Windows setting read through `SystemInformation.UIEffectsEnabled`. That setting is the master UI-effects switch, and WinForms exposes it directly, so no extra import is needed. `Anim.Enabled` returns true only when both allow motion.

Reading the system setting on every `To` call would hit the system parameters each time the mouse enters a control. So I cache the value in a small int: 0 means unknown, 1 means on, 2 means off. I clear it back to 0 from `SystemEvents.UserPreferenceChanged`, which I subscribe to in the static constructor, and this is where the `Microsoft.Win32` import finally gets used. That event may be raised off the UI thread, so the field is `volatile` and the handler only writes a single int. If reading the setting throws, I fall back to animating, because that is today's behaviour. This matches the tick loop's habit of swallowing a failing job instead of letting it break things.

I could instead make every caller pass a duration of 0 when motion is off. That spreads the same check across every control that owns a tween, and callers would have to remember it. Putting `|| !Anim.Enabled` into the existing snap condition in `To` covers every tween at once. The snap path already does the right thing: it sets `from`, `to` and `value`, clears `running` and invalidates once. The comment above that condition gets a clause saying that disabled motion also means "sofort".

A tween that is already running when motion is switched off should not finish its curve. In `Step` I force `e` to 1 when `Anim.Enabled` is false. The existing `e >= 1` branch then sets `value = to`, clears `running`, invalidates and ends the job on that tick. The worked-example comment about 200 ms and 50 ms elapsed stays correct, because it describes the normal path. I deliberately leave `Anim.Run` itself alone. Raw jobs such as the one that computes its own progress from `Anim.Now - t0` over 320 ms are probably self-contained effects. Their authors can consult `Anim.Enabled` if they want to. Silently cutting them off inside `Run` would change what existing callers get.

Two examples. A hover leave calls `hov.To(0f, 180)` from a value of 1. Today, with effects off in Windows, the value still glides from 1 to 0 over 180 ms, invalidating roughly every 15 ms. With the new lines `Anim.Enabled` is false, so `Snap(0)` runs, `Value` is 0 immediately, there is one invalidate, and no job is added. Second, a 200 ms tween is 50 ms in, at 0.25 progress, which is about 58 % of the way. If the application then sets `AllowMotion` to false, the next tick lands `Value` exactly on `to` and removes the job.

Edge cases. The early return in `To` for a repeated target while running still applies. If motion was turned off meanwhile, the running job finishes on its next tick, so nothing gets stuck. Setting `AllowMotion` back to true affects only the next `To` call. The header comment gains a sentence about the setting, because it currently says tweens always interpolate along the curve. `AllowMotion` is a property with a backing field that defaults to true, which keeps the old compiler-friendly style of the file, and nothing changes for callers unless they set it.

A test should pin down three things. With `AllowMotion` false, `To(1f, 200)` on a visible control leaves `Value` at 1 right away. Switching it off while a tween is mid-flight makes the next step land on the target and return true. With it true and UI effects on, the value after a partial duration is still strictly between `from` and `to`.

@@ -3,7 +3,8 @@
  * step function that returns true once it is finished, at which point it is removed. The timer
  * stops when no jobs remain, and Run starts it again. Tween interpolates one float toward a target
  * along the eased curve and invalidates its owner control on every step, so the control repaints
- * using Value.
+ * using Value. Tweens honour the Windows UI-effects setting and an application-wide switch: when
+ * either turns motion off, a tween jumps straight to its target instead of running a job.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,18 @@
         static readonly Timer timer;
         static readonly List<Func<bool>> jobs;     // true = fertig
         static readonly Stopwatch clock;           // Wanduhr, nicht TimerTick-getaktet
+        static bool allowMotion = true;
+        // Systemeinstellung gecacht: 0 = unbekannt, 1 = an, 2 = aus
+        static volatile int systemMotion;
 
         static Anim()
         {
             timer = new Timer { Interval = 15 };
             jobs = new List<Func<bool>>();
             clock = Stopwatch.StartNew();
+            // Changing the setting in Windows raises this event; the cached value is read again
+            // on the next query.
+            SystemEvents.UserPreferenceChanged += delegate { systemMotion = 0; };
             timer.Tick += delegate
             {
                 // Walking backwards keeps RemoveAt from shifting entries that have not been
@@ -50,6 +57,34 @@
         /// frames instead of stretching the duration.
         /// </summary>
         public static long Now { get { return clock.ElapsedMilliseconds; } }
+
+        /// <summary>
+        /// Application-wide switch. Setting it to false makes every Tween jump straight to its
+        /// target, regardless of the Windows setting.
+        /// </summary>
+        public static bool AllowMotion { get { return allowMotion; } set { allowMotion = value; } }
+
+        /// <summary>
+        /// True when tweens should animate: the application allows motion and Windows has its UI
+        /// effects turned on.
+        /// </summary>
+        public static bool Enabled { get { return allowMotion && SystemMotion; } }
+
+        static bool SystemMotion
+        {
+            get
+            {
+                if (systemMotion == 0)
+                {
+                    // Kann die Einstellung nicht gelesen werden, bleibt es bei Animationen.
+                    bool on;
+                    try { on = SystemInformation.UIEffectsEnabled; }
+                    catch { on = true; }
+                    systemMotion = on ? 1 : 2;
+                }
+                return systemMotion == 1;
+            }
+        }
 
         public static void Run(Func<bool> step) { jobs.Add(step); if (!timer.Enabled) timer.Start(); }
 
@@ -91,8 +126,8 @@
             // Repeating the same target neither restarts the duration nor adds a job, whether the
             // tween is still moving there or already resting on it.
             if (target == to && (running || value == target)) return;
-            // 0 heisst sofort; ohne sichtbares Fenster ebenso
-            if (duration <= 0 || !owner.IsHandleCreated || !owner.Visible)
+            // 0 heisst sofort; ohne sichtbares Fenster ebenso, und wenn Bewegung abgeschaltet ist
+            if (duration <= 0 || !owner.IsHandleCreated || !owner.Visible || !Anim.Enabled)
             {
                 Snap(target);
                 return;
@@ -116,6 +151,8 @@
             // With ms = 200 and 50 ms elapsed, e = 0.25, Ease gives about 0.58, and value lands 58
             // % of the way from from to to.
             double e = (double)(Anim.Now - start) / ms;
+            // Motion switched off mid-flight: land on the target on this tick.
+            if (!Anim.Enabled) e = 1;
             if (e >= 1) { value = to; running = false; owner.Invalidate(); return true; }
             value = from + (to - from) * (float)Anim.Ease(e);
             owner.Invalidate();
